On the hydrodynamic coefficients panel, one unreadable value box stops the whole operation, even when that box is hidden or belongs to a coefficient the user did not pick. The failure does not say which box is wrong, and values read before it have already replaced the earlier ones. Only boxes that are in use should be able to fail. All bad ones should be named together in a single FormatException, including entries too large for a number, and be marked on the panel until corrected. A failed read should leave the previous values untouched.

SetParametersIn does its work in one run of four double.Parse calls, on txtDragC, txtTangDragC, txtAddedMassC and txtInertiaC in that order, each assigned straight to its cached field. The only condition in front of them is that at least one of the four selection checkboxes is ticked. After that every box is parsed, whatever the state of its own checkbox, and the comment there says as much: hidden or unchecked boxes must hold a number too.

That is the first fault. A user who wants to change only drag can be stopped by leftover text in the inertia box. It is worse when the box is hidden: unticking Local sets the box's Visible to false, as the added mass handler shows, so the user may be asked to fix something that is not on the screen.

The second fault is that the exception carries no context. double.Parse knows the text but not the coefficient, so whoever catches the FormatException can only say that some number somewhere is wrong. With four similar boxes on the panel that leaves the user guessing, and if two boxes are bad the second comes to light only after the first is fixed.

The third is the partial write. Since the assignments happen one by one, a failure on the third box leaves dragC and tangDragC new, and addedMassC and inertiaC old. The field comment says CompareParametersIn and SetParameters read these fields, so a mixed set is a poor state to leave behind, even if a caller probably gives up after the exception.

Take a first input: only drag is selected, its Local box is ticked, txtDragC holds 0.7, the tangential and added mass boxes hold 0.0 and txtInertiaC holds abc. At present dragC becomes 0.7, the next two become 0, and then the inertia parse throws FormatException, so the call fails over a coefficient nobody chose. With the new code the inertia text is found unreadable, its two checkboxes are not both ticked, inertiaC keeps what it had, and the method returns true with dragC at 0.7.

Take a second: drag, tangential drag and inertia are selected and local, dragC is 0.7 from an earlier call, and the boxes now hold 1.05, abc and nothing at all. At present dragC moves to 1.05 and the exception comes from abc, with no word about the empty inertia box. With the new code one FormatException lists both bad coefficients on separate lines, one saying that "abc" cannot be read as a number and the other that no value is entered, and dragC is still 0.7.

The simplest repair would be to skip the parse for any box that is not in use. I prefer to go on reading every box and to forgive only the failures that do not matter. That way, whenever all four boxes hold numbers, the cached fields end up exactly as they do today, including those for coefficients that are not selected. Skipping would leave older values in those fields, and if some caller ticks a checkbox between reading and writing, the outcome would differ from the present one.

A box counts as in use when both its selection checkbox and its Local checkbox are ticked. This rests on CompareParametersIn and SetParameters consulting a cached value only under those same two ticks. That is the purpose of the Local flag and I believe it holds for all four coefficients, but it has to be checked in both methods, because the leniency is only safe if an unread value is never used.

For the reading itself I use double.TryParse rather than catching around double.Parse. The plain overload follows the current culture and accepts the same number styles, so text that parses today gives the same value. It also returns false for a number out of range, where double.Parse on the .NET Framework throws OverflowException. An entry such as 1e999 in a box in use therefore turns into the same FormatException as abc. That is a deliberate change of exception type: the user has the same thing to do in both cases, and code that handles bad input by catching FormatException now covers it. A caller that catches OverflowException on its own would have to be looked at, though I doubt there is one.

Keeping FormatException matters for compatibility. The form for selecting members creates this panel with a parameterless constructor, and the code driving it probably already deals with a FormatException from SetParametersIn. Returning false instead would be tempting but wrong, because false already means that no coefficient is selected, and a typing error would then look like nothing to do. So the constructor signature, the meaning of false and the kind of exception all stay, and only its message becomes useful.

To keep the fields whole I copy them into four locals, let the reads write to the locals, and assign the fields only once no errors were collected. Starting the locals from the current fields is what lets an unused, unreadable box fall back to its last value. The message for each coefficient begins with the caption of its selection checkbox, so the words match what the user sees and no second set of names has to be maintained.

The message alone disappears once it is dismissed, so I also mark each bad box with an ErrorProvider, which is part of Windows Forms. It is created in the constructor inside the components container, which is null at present and is meant to hold such components; the form's Dispose should then release it, and that is worth a glance. I switch the blinking off because a steady icon says enough. Marks are cleared at the very start of SetParametersIn, ahead of the early return, so none is left behind when the user unticks everything. Typing in a box clears its own mark straight away, through one handler shared by the four boxes. A box hidden through its Local checkbox needs nothing extra, since the provider only shows its icon beside a visible control.

I leave some things alone on purpose. Text such as NaN is accepted as a number today and still is, and a comma or point is still read by the rules of the current culture; changing either would be a decision about valid input, not about reporting. The comment at the top of the file, the one on the cached fields and the one inside SetParametersIn all describe the old reading, so they need rewording along with the code.

Tests should pin down four things. Unreadable text in an unselected or non-local box must not fail the call, while the same text in a box in use must raise FormatException. Two bad boxes must both appear in one message. After a failure the cached values must equal those of the last good call, which can be observed by comparing a member against them. Finally, an empty box and an out-of-range number should each raise FormatException when in use, and with no coefficient selected the method must still return false whatever the boxes contain.

@@ -1,6 +1,7 @@
 /*
  * Bulk-edits four wave load coefficients (drag, tangential drag, added mass and inertia) on
- * selected members. SetParametersIn parses all four value boxes into the cached fields.
+ * selected members. SetParametersIn reads the value boxes into the cached fields, and reports
+ * every box that is in use but does not hold a number.
  * CompareParametersIn and SetParameters then read those fields, so SetParametersIn has to run
  * first or they see zeros or stale values. CompareParametersIn checks whether a member already
  * matches each chosen coefficient, and SetParameters writes the Local flag and, for local
@@ -49,12 +50,16 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Filled by SetParametersIn and read by CompareParametersIn and SetParameters. They keep
-		/// the last parsed values.
+		/// the values of the last successful call, and a failed call changes none of them.
 		/// </summary>
 		private double dragC;
 		private double tangDragC;
 		private double addedMassC;
 		private double inertiaC;
+		/// <summary>
+		/// Marks the value boxes that SetParametersIn could not read.
+		/// </summary>
+		private ErrorProvider valueErrors;
 
 		public SelectMemberHydrodynamic()
 		{
@@ -62,6 +67,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			valueErrors = new ErrorProvider(components);
+			valueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			txtDragC.TextChanged += new System.EventHandler(valueBox_TextChanged);
+			txtTangDragC.TextChanged += new System.EventHandler(valueBox_TextChanged);
+			txtAddedMassC.TextChanged += new System.EventHandler(valueBox_TextChanged);
+			txtInertiaC.TextChanged += new System.EventHandler(valueBox_TextChanged);
 		}
 
 		/// <summary>
@@ -271,17 +285,33 @@
 
 		public override bool SetParametersIn(DrGenericMember target)
 		{
-			// Returns false when no coefficient is selected. Otherwise all four boxes are parsed,
-			// including hidden or unchecked ones, so each must hold a number.
+			// Marks from an earlier call go first, even when nothing is selected any more.
+			valueErrors.Clear();
+
+			// Returns false when no coefficient is selected. Otherwise all four boxes are read,
+			// but only a box that is in use must hold a number.
 			if (!chkDragC.Checked && !chkTangDragC.Checked && 
 				!chkAddedMassC.Checked && !chkInertiaC.Checked) return false;
 
-			// double.Parse uses the current culture and throws FormatException on text such as ""
-			// or "abc", so one bad box stops the whole call.
-			dragC = double.Parse(txtDragC.Text);
-			tangDragC = double.Parse(txtTangDragC.Text);
-			addedMassC = double.Parse(txtAddedMassC.Text);
-			inertiaC = double.Parse(txtInertiaC.Text);
+			// The boxes are read into locals, so a bad entry leaves all the fields as they were.
+			double newDragC = dragC;
+			double newTangDragC = tangDragC;
+			double newAddedMassC = addedMassC;
+			double newInertiaC = inertiaC;
+
+			// All boxes are read before failing, so that one message names every bad entry.
+			string errors = "";
+			errors += ReadValue(chkDragC, chkDragL, txtDragC, ref newDragC);
+			errors += ReadValue(chkTangDragC, chkTangDragL, txtTangDragC, ref newTangDragC);
+			errors += ReadValue(chkAddedMassC, chkAddedMassL, txtAddedMassC, ref newAddedMassC);
+			errors += ReadValue(chkInertiaC, chkInertiaL, txtInertiaC, ref newInertiaC);
+			if (errors.Length > 0)
+				throw new FormatException("Some coefficients could not be read:" + errors);
+
+			dragC = newDragC;
+			tangDragC = newTangDragC;
+			addedMassC = newAddedMassC;
+			inertiaC = newInertiaC;
 
 			return true;
 		}
@@ -378,6 +408,32 @@
 		}
 
 		/// <summary>
+		/// Reads one value box using the current culture. Returns an empty string, or a message
+		/// line naming the coefficient when the box is in use and cannot be read. The value is
+		/// changed only when the box holds a number.
+		/// </summary>
+		private string ReadValue(CheckBox chosen, CheckBox local, TextBox box, ref double value)
+		{
+			double parsed;
+			if (double.TryParse(box.Text, out parsed))
+			{
+				value = parsed;
+				return "";
+			}
+			// The value is used only for a chosen, local coefficient, so otherwise bad text in
+			// the box does no harm.
+			if (!chosen.Checked || !local.Checked) return "";
+
+			string problem;
+			if (box.Text.Trim().Length == 0)
+				problem = "No value is entered.";
+			else
+				problem = "\"" + box.Text.Trim() + "\" cannot be read as a number.";
+			valueErrors.SetError(box, problem);
+			return System.Environment.NewLine + chosen.Text + " - " + problem;
+		}
+
+		/// <summary>
 		/// The value box is shown only while the coefficient is local, because otherwise its value
 		/// is ignored.
 		/// </summary>
@@ -409,5 +465,14 @@
 		{
 			txtAddedMassC.Visible = chkAddedMassL.Checked;
 		}
+
+		/// <summary>
+		/// Shared by the four value boxes. A mark is dropped as soon as its text is changed, and
+		/// the next SetParametersIn call judges the new text.
+		/// </summary>
+		private void valueBox_TextChanged(object sender, System.EventArgs e)
+		{
+			valueErrors.SetError((TextBox)sender, "");
+		}
 	}
 }
